The moon-selection part of the plugin's startup has become a long chain of near-identical branches. The "all", "vanilla" and "modded" presets each repeat the same content-source or level-tag registration with the same rarity. "paid" and "free" differ only in their price range. The manual list is built with an index loop. This makes it easy to change one preset and forget its twin. The handling should be compact enough that each group's registration is written once. The registered entries, their order and rarity, and every log message must stay exactly as they are.

Today `Awake` lowercases the configured moon string into `dungeonMoons` and walks a five-way if/else chain before falling back to a manual list. Three of those branches deal with the same two registrations. "all" adds a `StringWithRarity("Lethal Company", dungeonOverrideRarity)` to `manualContentSourceNameReferenceList` and then a `StringWithRarity("Custom", dungeonOverrideRarity)` to `dynamicLevelTagsList`. "vanilla" repeats only the first line and "modded" only the second. The "paid" and "free" branches are the same statement twice: a `Vector2WithRarity` added to `dynamicRoutePricesList`, with only the `Vector2` changing. Every branch also carries its own copy of the "Registered Bunker dungeon for all ... moons." message. Nothing is wrong in behaviour, but the same registration is spelled out in two places.

The cleanest shape follows what the presets mean. "all" is simply "vanilla" plus "modded". So one branch handles all three names. It adds the content-source entry unless the preset is "modded", and adds the level-tag entry unless it is "vanilla". "all" satisfies both conditions, and the vanilla entry still comes first, so the order of entries is unchanged. The second branch handles "paid" and "free" together. It picks the range with a conditional: (1, 9999) for paid, (0, 0) for free. Then it adds one `Vector2WithRarity`.

The log messages have to stay identical. `dungeonMoons` is already lowercased, so interpolating it gives exactly "all vanilla moons", "all modded moons", "all paid moons" and "all free moons". Those are the texts the separate branches print today. Only "all" lacks a qualifier, "Registered Bunker dungeon for all moons.", so that one message is chosen explicitly with a conditional. The file already uses `$"..."` interpolation in the scrap prefix, so this adds nothing new in style.

I considered a lookup table keyed by preset name instead. It would need a delegate or tuple per entry and would be no shorter than two branches. It would also hide the fact that "all" is the union of the other two. Pulling the whole block into a separate method would mostly move lines rather than remove them, so I am keeping it inline in `Awake`.

The manual-list fallback fills an array of the same length with a `for` loop and then calls `planets.ToList()`. `System.Linq` is already imported. So `levels.Select(level => new StringWithRarity(level, dungeonOverrideRarity)).ToList()` builds the same list in one expression, with the same element order. The split itself, on ',' and '\u0001' with original casing and no trimming, stays untouched. The comment about every listed level getting the same rarity still holds, and I keep it above the assignment.

Some examples, using the default rarity of 150. "Vanilla" lowercases to "vanilla". Today that adds one "Lethal Company" entry with weight 150 and logs "Registered Bunker dungeon for all vanilla moons.". After the change, the first condition holds and "vanilla" != "modded", so the content-source entry is added. "vanilla" != "vanilla" is false, so no tag is added. The message interpolates to the same text. For "OffenseLevel,MarchLevel", neither branch matches both before and after. The result is a two-element list, OffenseLevel at 150 and MarchLevel at 150, and nothing is logged, exactly as now.

The edge cases are the boundaries between presets. A value like "all " with a trailing space still does not match any preset, so it falls to the manual list as today. "free" must still produce a zero-width range rather than falling through to the paid range. With guaranteed mode on, `dungeonOverrideRarity` is 99999 and flows into every entry unchanged. The existing comments about "all" and about paid/free price ranges need rewording, because they now describe merged branches. I am rewriting them to cover both halves.

A test through the host that adds the plugin component should pin down a few things. For each of the five presets, check the exact contents of `manualContentSourceNameReferenceList`, `dynamicLevelTagsList` and `dynamicRoutePricesList`, including order, and the logged line. For a manual list, check that names keep their casing and any leading space after a comma.

@@ -118,34 +118,22 @@
             string dungeonMoons = configMoons.Value.ToLower();
 
             // "all" combines the vanilla content source with the "Custom" level tag, giving the
-            // same weight to both groups.
-            if (dungeonMoons == "all")
-            {
-                BunkerWithContent.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", dungeonOverrideRarity));
-                BunkerWithContent.dynamicLevelTagsList.Add(new StringWithRarity("Custom", dungeonOverrideRarity));
-                mls.LogInfo("Registered Bunker dungeon for all moons.");
-            }
-            else if (dungeonMoons == "vanilla")
-            {
-                BunkerWithContent.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", dungeonOverrideRarity));
-                mls.LogInfo("Registered Bunker dungeon for all vanilla moons.");
-            }
-            else if (dungeonMoons == "modded")
-            {
-                BunkerWithContent.dynamicLevelTagsList.Add(new StringWithRarity("Custom", dungeonOverrideRarity));
-                mls.LogInfo("Registered Bunker dungeon for all modded moons.");
-            }
-            else if (dungeonMoons == "paid")
-            {
-                // Paid moons are selected by route price between 1 and 9999.
-                BunkerWithContent.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(1.0f, 9999f), dungeonOverrideRarity));
-                mls.LogInfo("Registered Bunker dungeon for all paid moons.");
-            }
-            else if (dungeonMoons == "free")
-            {
-                // Free moons are selected by a route price range of exactly zero.
-                BunkerWithContent.dynamicRoutePricesList.Add(new Vector2WithRarity(new Vector2(0.0f, 0.0f), dungeonOverrideRarity));
-                mls.LogInfo("Registered Bunker dungeon for all free moons.");
+            // same weight to both groups; "vanilla" and "modded" each add only their own half.
+            if (dungeonMoons == "all" || dungeonMoons == "vanilla" || dungeonMoons == "modded")
+            {
+                if (dungeonMoons != "modded")
+                    BunkerWithContent.manualContentSourceNameReferenceList.Add(new StringWithRarity("Lethal Company", dungeonOverrideRarity));
+                if (dungeonMoons != "vanilla")
+                    BunkerWithContent.dynamicLevelTagsList.Add(new StringWithRarity("Custom", dungeonOverrideRarity));
+                mls.LogInfo(dungeonMoons == "all" ? "Registered Bunker dungeon for all moons." : $"Registered Bunker dungeon for all {dungeonMoons} moons.");
+            }
+            else if (dungeonMoons == "paid" || dungeonMoons == "free")
+            {
+                // Paid moons are selected by route price between 1 and 9999; free moons by a route
+                // price range of exactly zero.
+                Vector2 priceRange = dungeonMoons == "paid" ? new Vector2(1.0f, 9999f) : new Vector2(0.0f, 0.0f);
+                BunkerWithContent.dynamicRoutePricesList.Add(new Vector2WithRarity(priceRange, dungeonOverrideRarity));
+                mls.LogInfo($"Registered Bunker dungeon for all {dungeonMoons} moons.");
             }
             else
             {
@@ -153,14 +141,9 @@
                 // original casing is kept and entries are not trimmed, so a space after a comma
                 // becomes part of the name.
                 string[] levels = configMoons.Value.Split(new char[] { ',', '\u0001' });
-                StringWithRarity[] planets = new StringWithRarity[levels.Length];
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    planets[i] = new StringWithRarity(levels[i], dungeonOverrideRarity);
-                }
                 // Every listed level receives the same rarity, so "OffenseLevel,MarchLevel" with
                 // rarity 150 gives each moon a weight of 150.
-                BunkerWithContent.manualPlanetNameReferenceList = planets.ToList();
+                BunkerWithContent.manualPlanetNameReferenceList = levels.Select(level => new StringWithRarity(level, dungeonOverrideRarity)).ToList();
             }
 
             BunkerWithContent.dungeonSizeMin = 1f;
